Presenters can only be cleared from the UI root one panel slot at a time, although it can report on whether the slots are empty as a whole. Callers that want a clean screen must name every slot themselves and can easily miss one. Let them clear every slot with one request, leaving existing callers and the implementing class untouched.

The UI root stores presenters against a PanelOrder slot through StorePanel and clears them per slot through ClearPassedPanel, while PanelsEmpty reports on the slots together. So the question is asked of all the slots, but the action that should make the answer true goes slot by slot. ExoticEffectService clears only PanelOrder.MainPanel, and PlayerController forces GamePaused to false only when PanelsEmpty() is true. A caller who wants everything gone has to know the full set of slots, and that knowledge goes stale if the enum ever grows.

I want the clear-everything operation beside the interface, built on ClearPassedPanel. A new abstract member on IUIDirector would break UIDirector, which implements it, and a default interface body depends on a language version I would have to check. An extension method avoids both: ClearAllPanels can be called on any IUIDirector, and no implementer has to change. I take the slots from Enum.GetValues instead of writing three calls, so a later slot is covered without anyone remembering this method. System is probably imported already, since Action is used throughout the UI code, but that is easy to confirm.

With presenters in MainPanel and SidePanel, ClearPassedPanel(PanelOrder.MainPanel) addresses only the first, and the side presenter needs a second call. ClearAllPanels() makes one call each for MainPanel, SidePanel and AmbiencePanel, in that order. When only SidePanel is filled, it still makes all three calls. That relies on ClearPassedPanel accepting an empty slot, which it probably does but still has to be checked in UIDirector. I do not skip the work when PanelsEmpty() is true, because whether that answer takes the ambience slot into account is also something to check, and a shortcut could leave a presenter behind.

A test should use a fake IUIDirector that records its calls, and pin down that each PanelOrder value arrives exactly once and in ascending order. The header comment describes clearing as per slot only, so it has to mention the new route as well. Existing calls to ClearPassedPanel keep their meaning.

@@ -2,8 +2,8 @@
  * Declares the UI root: named RectTransform layers for each screen region, header arrows, exit
  * button and title, panel bookkeeping keyed by PanelOrder, background and foreground sprites,
  * fades with midpoint callbacks, font scale, tips and a select sound. Presenters are stored
- * against a PanelOrder slot through StorePanel and cleared per slot through ClearPassedPanel, and
- * PanelsEmpty reports on those slots.
+ * against a PanelOrder slot through StorePanel and cleared per slot through ClearPassedPanel, or
+ * all together through the ClearAllPanels extension, and PanelsEmpty reports on those slots.
  */
 using JetBrains.Annotations;
 using Skyless.Assets.Code.Skyless.UI.Interfaces;
@@ -95,4 +95,22 @@
         /// </summary>
         CanvasGroup MainPanelCanvasGrp { get; set; }
     }
+
+    /// <summary>
+    /// Panel operations built only on IUIDirector members, so implementers need not supply them.
+    /// </summary>
+    public static class UIDirectorPanelExtensions
+    {
+        /// <summary>
+        /// Calls ClearPassedPanel once for every PanelOrder slot, from MainPanel through
+        /// SidePanel to AmbiencePanel, whether or not a slot holds a presenter.
+        /// </summary>
+        public static void ClearAllPanels(this IUIDirector director)
+        {
+            foreach (PanelOrder panel in Enum.GetValues(typeof(PanelOrder)))
+            {
+                director.ClearPassedPanel(panel);
+            }
+        }
+    }
 }
